The settings search only finds an entry when the whole query appears word for word in its key or in its description of affected behaviour. Typing two remembered words in the wrong order, or one from the key and one from the description, finds nothing. A query of several words should find every setting that mentions all of them, in any order, so players can locate settings without knowing the exact wording.

Search trims the query and then looks for it as a single substring, first in Key and then in Affects, ignoring case. That works well for one word. With several words, the spaces between them become part of the text to be found, so the words must stand next to each other, in the typed order, with the same spacing, inside one of the two strings. The doc comment says the method serves the manager's search box, and people type loose words into a box like that, not exact excerpts.

Take a definition with the key "combat.parry.window" whose Affects reads "How long a parry stays active". Today "parry" finds it, but "parry combat" does not, because that exact run of characters is in neither string. "window active" fails as well, since one word is only in the key and the other only in the description. When the query is split at whitespace and each word is checked separately, both queries find the definition, while "parry stamina" still does not, because "stamina" occurs nowhere in it.

I require all words, not just any of them. Matching any word would make each extra word widen the list, which is the opposite of what someone narrowing a search expects. I also let each word match in either string independently, because demanding that one string hold them all would leave the "window active" case broken. Ranking the hits is another possibility, but the present result follows registration order, and that is worth keeping, so a plain filter over _ordered is the better fit. The check for a single word moves into a small private helper, Mentions, which keeps the same case-insensitive ordinal comparison on both strings.

The change in results goes one way only. If the trimmed query occurs as a whole in a string, each of its words occurs there too, so everything found today is still found, and a query of several words may now return more. A single-word query gives exactly what it gives now. The blank check stays in front, so a null or whitespace query still returns the whole list, and splitting always leaves at least one word. Splitting on any whitespace and dropping empty pieces makes the separate Trim unnecessary and means tabs or doubled spaces do no harm. The split happens once per call, while the filtering itself stays lazy.

The store reads the schema through TryGet and All, and neither is involved here. The comment about matching one substring becomes false and has to go, and the summary should state the new rule. Tests should pin down reversed word order, words divided between key and description, a query where one word is missing everywhere, extra spaces between words, mixed case, and hits coming back in registration order.

@@ -43,17 +43,21 @@
     public IEnumerable<SettingDefinition> InCategory(SettingCategory category) =>
         _ordered.Where(d => d.Category == category);
 
-    /// <summary>Keys and affected behaviour both match, for the manager's search box.</summary>
+    /// <summary>
+    /// Text search for the manager's search box. The query is split at whitespace, and a
+    /// definition is found when every word occurs in its key or its affected behaviour.
+    /// Words may come in any order, and some may match the key while others match the
+    /// affected behaviour.
+    /// </summary>
     public IEnumerable<SettingDefinition> Search(string query)
     {
         // A blank or null query returns the whole list rather than nothing.
         if (string.IsNullOrWhiteSpace(query)) return _ordered;
-        var q = query.Trim();
-        // The trimmed query is matched as one substring, ignoring case; the result is lazy and
-        // keeps registration order.
-        return _ordered.Where(d =>
-            d.Key.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0 ||
-            d.Affects.IndexOf(q, StringComparison.OrdinalIgnoreCase) >= 0);
+        // A null separator array splits at any whitespace. The query is not blank here, so at
+        // least one word remains.
+        var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        // The result is lazy and keeps registration order.
+        return _ordered.Where(d => words.All(word => Mentions(d, word)));
     }
 
     /// <summary>
@@ -89,4 +93,12 @@
             RegisterAllFrom(nested);
         }
     }
+
+    /// <summary>
+    /// Whether one search word occurs, ignoring case, in the definition's key or its
+    /// affected behaviour.
+    /// </summary>
+    private static bool Mentions(SettingDefinition definition, string word) =>
+        definition.Key.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0 ||
+        definition.Affects.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
 }
